A line break that closes a paragraph, as in `<p>a<br></p>`, takes up no line of its own in a browser, yet the conversion turns it into an additional empty paragraph, so the exported text gains blank lines the source never displayed. Callers should be able to ask for such closing breaks to be dropped, including where the enclosing paragraph has to be created first. Whitespace and comments after the break should not count as content, but a non-breaking space should. Existing calls must give the same result as today, and breaks directly under the document root stay as they are.

Today every break is treated as a boundary between two paragraphs. The copied half goes in after the original even when it holds nothing, and the comment above that insertion says so outright: a break at the end of a paragraph still yields an empty paragraph after it. That is a sound rule for a pure splitter, but not always what the author of the HTML saw. A browser gives a closing break no line of its own, and editors often leave one behind.

For `<p>a<br></p>` the present result is `<p>a</p><p></p>`. I want a caller to be able to get `<p>a</p>` instead. Some callers probably rely on the empty paragraph, or at least have output that was checked with it in place, so this has to be a choice and not a new default.

I add an overload with a boolean, and the present one-argument method passes false to it. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled code binds to, and an overload avoids that for a few more lines. With false, the new condition short-circuits before it looks at the tree, so the old path runs as before.

The decision belongs after the enclosing paragraph is settled and before the two detached paragraphs are created. By then `parentLine` runs from the innermost ancestor out to the paragraph, whether that paragraph was found or has just been wrapped around the content. So `<div>a<br></div>` still ends up inside a paragraph, as `<p><div>a</div></p>`, only without the empty second one. Checking before the wrapping would leave that text without any paragraph, which changes more than the caller asked for.

An alternative is to let the split run and skip the insertion when the copy is empty. I prefer not to. By that point the ancestors have already been split, and the spacing styles shared out between the two halves, so the surviving paragraph could lose a style that was meant for a second half nobody inserts. The copy may also hold only whitespace or a comment, which makes "empty" harder to judge. Deciding first and removing only the break leaves the paragraph and its attributes alone.

To tell whether a break closes its paragraph, I look at what follows it at each level of the path. In `<p>a<span>b<br></span>c</p>` nothing follows inside the span, but `c` follows the span, so the break is a real boundary and must still split. In `<p>a<span>b<br></span></p>` nothing follows at either level, and the result is `<p>a<span>b</span></p>`.

Runs of breaks need care, and the order of the loop handles them. With `<p>a<br><br></p>` the first break is followed by another element, so it splits and leaves `<p>a</p><p><br></p>`. The second break then closes its own paragraph and is dropped, giving `<p>a</p><p></p>`: one blank line, as a browser shows it. Today the same input gives two empty paragraphs after `a`. Likewise `<p><br></p>` becomes a single empty paragraph instead of two, so a deliberate blank line survives.

What counts as content needs a definition. Comments do not count, and neither does text made only of spaces, tabs, line feeds, carriage returns or form feeds, since formatted markup often has a newline before the closing tag. I do not use `string.IsNullOrWhiteSpace` here, because it also accepts a literal non-breaking space, which authors use precisely to keep a line visible. The entity form `&nbsp;` sits in the text node as ordinary characters and counts as well. Any element after the break counts, even an empty one. That is cautious, as an image or a field has no text but is visible, and the cost is only that an occasional break is split as it is now.

Breaks directly under the document root are out of scope. They are turned into empty paragraphs before the loop starts and have no enclosing paragraph to be the end of, so both overloads treat them alike. The comment at the insertion needs a small correction, since a closing break may no longer get that far, and the opening description should mention the choice.

Tests should pin `<p>a<br></p>` through both overloads, the double break, `<p><br></p>`, a break inside a span with and without text after the span, and the `div` case without a paragraph. I would add a trailing newline, a trailing comment and a literal non-breaking space after the break, the last of which must still give two paragraphs. A paragraph with a bottom margin and a closing break should keep that margin when the break is dropped.

@@ -5,6 +5,8 @@
  * top-level ancestor is wrapped in a new one. Each ancestor is then split at the break, and the
  * content after it is rebuilt as a matching chain of copied tags. That copied paragraph is
  * inserted right after the original, and MoveStyles decides which spacing styles each half keeps.
+ * On request, a break with nothing after it in its paragraph is dropped instead of split at,
+ * because a browser gives such a break no line of its own.
  */
 using HtmlAgilityPack;
 using System.Collections.Generic;
@@ -15,7 +17,20 @@
 {
     public static partial class LineBreakExtensions
     {
+        /// <summary>
+        /// Splits at every break, so one that ends its paragraph leaves an empty paragraph behind.
+        /// </summary>
         public static void TransformLineBreaksToParagraphs(this HtmlDocument htmlDoc)
+        {
+            htmlDoc.TransformLineBreaksToParagraphs(ignoreTrailingLineBreaks: false);
+        }
+
+        /// <summary>
+        /// With ignoreTrailingLineBreaks, a break that ends its paragraph is removed without adding
+        /// a paragraph: &lt;p&gt;a&lt;br&gt;&lt;/p&gt; becomes &lt;p&gt;a&lt;/p&gt;. Breaks directly
+        /// under the document root become empty paragraphs either way.
+        /// </summary>
+        public static void TransformLineBreaksToParagraphs(this HtmlDocument htmlDoc, bool ignoreTrailingLineBreaks)
         {
             htmlDoc.TransformRootLineBreaksNodesToParagraphs();
             // The breaks are snapshotted because the loop moves and removes nodes, and each pass
@@ -29,6 +44,14 @@
                 if (paragraphParent is null || paragraphParent.Name != "p")
                 {
                     paragraphParent = parentLine.WrapContentWithParagraph(htmlDoc);
+                }
+
+                // Earlier breaks are already split off here, so of several breaks at the end of a
+                // paragraph only the last one is dropped and the others keep their empty lines.
+                if (ignoreTrailingLineBreaks && lineBreak.IsTrailing(parentLine))
+                {
+                    lineBreak.ParentNode.RemoveChild(lineBreak);
+                    continue;
                 }
 
                 // prevParent starts as an empty detached paragraph, so it is never prepended.
@@ -63,7 +86,8 @@
                 }
 
                 // prevParent is now the copy of the paragraph. It is inserted even when empty, so
-                // a break at the end of a paragraph still yields an empty paragraph after it.
+                // a break at the end of a paragraph, unless dropped above, still yields an empty
+                // paragraph after it.
                 paragraphParent.ParentNode.InsertAfter(prevParent, paragraphParent);
             }
         }
@@ -129,6 +153,40 @@
         }
 
         /// <summary>
+        /// Checks every level of parentLine, from the break's parent out to the paragraph, for
+        /// content after the break or after the previous level's node.
+        /// </summary>
+        private static bool IsTrailing(this HtmlNode lineBreak, List<HtmlNode> parentLine)
+        {
+            var current = lineBreak;
+            foreach (var parent in parentLine)
+            {
+                if (parent.ChildNodes.SkipWhile(x => x != current).Skip(1).Any(x => x.HasContent()))
+                {
+                    return false;
+                }
+
+                current = parent;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Comments and collapsible whitespace are no content. A non-breaking space is, so
+        /// string.IsNullOrWhiteSpace does not fit here. Any element counts, even an empty one.
+        /// </summary>
+        private static bool HasContent(this HtmlNode node)
+        {
+            return node switch
+            {
+                HtmlCommentNode => false,
+                HtmlTextNode textNode => textNode.Text.Trim(' ', '\t', '\r', '\n', '\f').Length > 0,
+                _ => true,
+            };
+        }
+
+        /// <summary>
         /// Children before the split point stay, the break itself is removed, and every later child
         /// moves to newNode in order. The children are copied with ToList because they are removed
         /// while iterating.
